The donation box tests check the cells a click touches, but never that the item count still adds up, so a click handler that loses or doubles an item in another cell can pass. Please have the tests show that moving, splitting, merging and cancelling a held stack keeps the total the same. Also cover the cases players will meet that no test describes: a stack click on a slot already at its limit, a pocket with too few items for a requirement, and taking one slot back while another stays filled. Existing checks must all remain.

The tests for this panel assert on individual cells. After the click sequence ending in slot, the check is that slot.amt is 6, that the held cell is p, and that p.amt is 2. Those are good checks, but they say nothing about a or b. The property a player cares about most is that berries neither vanish nor multiply, and no assertion here states it. The handlers shift amounts between cells and a held stack, which is exactly the kind of code where such mistakes appear.

A concrete case makes the gap plain. At that point a and slot have each brought 5 berries, so 10 exist. With 6 in slot and 2 in p, the last 2 must sit in a. Suppose a regression let the final click also take one berry from a. The present tuple would still read 6, p, 2 and pass. With a count across all the cells, the same regression gives 9 where 10 is expected, and the test fails at the step that caused it.

So I want one helper in the test class, Total, which adds up an item over the pockets, whichever loose cells the test passes in, and the held stack. Has already answers for the pockets, and D.heldCell together with D.IsHeld(false) answers for the stack in hand. The alternative is to extend every tuple with every cell's amount. That is longer, harder to read, and ties each check to where an item lands, when the real claim is only that it still exists somewhere.

The one trap is the held stack itself. The existing assertion that D.heldCell equals p shows that a held stack can be the very cell it was picked up from. Adding D.heldCell blindly would count those 2 berries twice and yield 12. The helper therefore notes, by reference, whether the held cell is among the cells passed in, and adds it separately only when it is not. Comparing by reference avoids depending on how InventoryCell defines equality.

That rule covers the cells a test lists, not the pockets. If a test picked up a pocket cell whole and asked for the total while it was held, Has and the held stack could probably both report it. None of the new checks does that: the ones with a stack in hand work on loose cells, and the one after closing the panel expects nothing to be held. I say in the helper's comment that loose cells must be passed in, so the next person knows what it relies on.

In the wrong-item part, the mushrooms are picked up from a cell created inside the Click call, so nothing can look at that cell afterwards. I give it a name, spare, and finish the test by cancelling the move. Whether the cancel leaves the stack in spare or puts it in the pocket, the totals should be 10 berries and 4 mushrooms, with nothing held: 2 mushrooms from earlier in the test and 2 from spare. Naming the cell matters, since otherwise a stack left in place would look lost.

Splitting deserves its own small theory. A stack click should take the larger half, so 4 berries give 2 held and 2 left, and 7 give 4 held and 3 left. An even and an odd amount together catch a rounding slip in either direction. A normal click on the same cell should then merge the held part back, leaving the full amount in the cell and nothing held. The total is checked both while the stack is split and after it is merged.

The limit is shown for the full click: a slot with 5 berries limited to 6 accepts only one. The single-item stack click has no such case near it. I start with 5 berries in a, hold 3, and drop one into the same kind of slot. That should leave 2 in a, 6 in slot and 2 held. A further stack click on the full slot should change none of these. The handler probably respects the limit here as well, and if it does not, this is where we want to learn it.

On the panel, a pocket with 2 berries for a requirement of 3 is an ordinary situation. Picking the row should empty the pocket and leave submit disabled; picking the slot should return both berries, with submit still disabled. I leave the text of a partly filled row alone, because I would be guessing its format, and the pocket count plus the button state already settle what matters to the player.

The second panel case uses two requirements, 3 berries and 2 mushrooms, with 4 and 2 in the pocket. I give one berry more than needed on purpose, so the first inventory row still holds something and the mushrooms stay on the second row. After both picks the pocket holds 1 and 0 and submit is enabled. Taking the berries back should give 4 and 0, with the mushroom row still reading 2/2 and submit disabled again. This pins that returning one slot does not empty its neighbour.

Two existing panel tests gain a check as well. In the quest test, the berries are put back into their slot just before the ready button is clicked, and nothing asserts on that second fill. The berry count goes from 5 to 2 again, the purse should remain at 8, and submit should be enabled. I check this before confirming rather than after, since completing a quest may well hand out rewards that would blur the numbers. In the cancel test, the last step only checks that the panel is closing, so I add that all 4 berries are still there.

Every present assertion stays as it is, and the Click and Stack helpers keep their behaviour. The header comment speaks of a single first test on loose cells, which stops being true, so it needs new wording and a sentence on the total. Some expectations rest on how the handlers probably behave in cases no test has described before, so the new cases still have to be run against the game code.

@@ -1,9 +1,10 @@
 /*
  * Tests the donation box panel through its static cell-click handlers and through a DepositTest
- * component built on an inactive GameObject. The first test moves, splits and merges a held stack
+ * component built on an inactive GameObject. The first tests move, split and merge a held stack
  * between loose InventoryCells. Deposit opens a box for the given requirements and returns the
  * panel instance after three frames. The other tests fill slots from the player inventory, pay
- * gummies from the purse, take items back, submit to complete the quest, and cancel.
+ * gummies from the purse, take items back, submit to complete the quest, and cancel. Total adds up
+ * an item over pockets, loose cells and the held stack, so that a lost or doubled item shows.
  */
 using UnityEngine;
 using Xunit;
@@ -19,6 +20,20 @@
 
 	static void Click(params InventoryCell[] cells) { foreach (var c in cells) D.ClickedOnCell(c); }
 	static void Stack(params InventoryCell[] cells) { foreach (var c in cells) D.CickedOnCell_Stack(c); }
+
+	/// <summary>Counts an item in the pockets, the held stack and the loose cells passed in.</summary>
+	int Total(CollectableItem item, params InventoryCell[] cells)
+	{
+		int total = Has(item);
+		// A held stack can still be the cell it was picked up from, which must count only once.
+		bool heldCounted = !D.IsHeld(false);
+		foreach (var c in cells)
+		{
+			if (c.template == item) total += c.amt;
+			heldCounted |= ReferenceEquals(c, D.heldCell);
+		}
+		return !heldCounted && D.heldCell.template == item ? total + D.heldCell.amt : total;
+	}
 
 	[Fact]
 	public void HeldItem_MovesSplitsMerges_CancelPutsBack()
@@ -40,12 +55,42 @@
 		slot.Limit(new Need(berries, 6));
 		Click(p, p, slot);
 		Assert.Equal((6, p, 2), (slot.amt, D.heldCell, p.amt));
+		// a and slot brought 5 berries each, and all 10 are still somewhere.
+		Assert.Equal((10, 2), (Total(berries, a, b, p, slot), Total(mushroom, a, b, p, slot)));
 		D.CancelItemMove();
-		Click(new InventoryCell(mushroom, 2));
+		var spare = new InventoryCell(mushroom, 2);
+		Click(spare);
 		Stack(slot);
 		// A stack click with mushrooms on the berry-limited slot shows the wrong-item tip and
 		// moves nothing: the slot stays at 6 and the 2 mushrooms stay held.
 		Assert.Equal(("Wrong item!", 6, 2), (TipText(), slot.amt, D.heldCell.amt));
+		D.CancelItemMove();
+		// The totals hold wherever the cancel puts the mushrooms.
+		Assert.Equal((10, 4, false), (Total(berries, a, b, p, slot, spare), Total(mushroom, a, b, p, slot, spare), D.IsHeld(false)));
+	}
+
+	[Theory]
+	[InlineData(4, 2)]
+	[InlineData(7, 4)]
+	public void StackClick_HoldsTheLargerHalf_ClickMergesItBack(int amt, int held)
+	{
+		var cell = new InventoryCell(berries, amt);
+		Stack(cell);
+		Assert.Equal((amt - held, held, amt), (cell.amt, D.heldCell.amt, Total(berries, cell)));
+		Click(cell);
+		Assert.Equal((amt, amt, false), (cell.amt, Total(berries, cell), D.IsHeld(false)));
+	}
+
+	[Fact]
+	public void StackClick_StopsAtTheLimit()
+	{
+		var a = new InventoryCell(berries, 5); var slot = new InventoryCell(berries, 5);
+		slot.Limit(new Need(berries, 6));
+		Stack(a, slot);
+		Assert.Equal((2, 6, 2), (a.amt, slot.amt, D.heldCell.amt));
+		// The slot is full now, so one more stack click moves nothing.
+		Stack(slot);
+		Assert.Equal((2, 6, 2, 10), (a.amt, slot.amt, D.heldCell.amt, Total(berries, a, slot)));
 	}
 
 	/// <summary>The player uses a quest's donation box, placed as its scene holds it.</summary>
@@ -90,6 +135,8 @@
 		// Picking the filled slot gives its 3 berries back, 2 up to 5, and the row reads just "3".
 		Assert.Equal((5, "3", true), (Has(berries), Text(Row(panel.deposit_lbh, 0)), panel.submitBtn.IsDisabled()));
 		Pick(inv, 0);
+		// The berries are in their slot again, and the purse is not charged a second time.
+		Assert.Equal((2, 8, false), (Has(berries), Inv.money, panel.submitBtn.IsDisabled()));
 		DepositTest box = Object.FindObjectOfType<DepositTest>();
 		Click(Panel + "ready");
 		UI_ConfirmationDialog.instance.Yes();
@@ -97,6 +144,31 @@
 		// Once the player confirms, the quest is completed and the box object is destroyed. The
 		// panel may already be destroyed too, hence the null check before closing.
 		Assert.Equal((true, true, true), (QuestManager.I().completedQuests.Contains(box.associatedQuest), panel == null || panel.closing, box == null));
+	}
+
+	[Fact]
+	public void TooFewItems_KeepSubmitDisabled_AndComeBackWhole()
+	{
+		Give(berries, 2);
+		D panel = Deposit("short box", new Need(berries, 3));
+		Pick(panel.inventoryRenderer.lbh, 0);
+		Assert.Equal((0, true), (Has(berries), panel.submitBtn.IsDisabled()));
+		Pick(panel.deposit_lbh, 0);
+		Assert.Equal((2, true), (Has(berries), panel.submitBtn.IsDisabled()));
+	}
+
+	[Fact]
+	public void GivingOneSlotBack_LeavesTheOtherFilled()
+	{
+		// One berry more than needed keeps the first row filled and the mushrooms on the second.
+		Give(berries, 4);
+		Give(mushroom, 2);
+		D panel = Deposit("two slot box", new Need(berries, 3), new Need(mushroom, 2));
+		Pick(panel.inventoryRenderer.lbh, 0);
+		Pick(panel.inventoryRenderer.lbh, 1);
+		Assert.Equal((1, 0, false), (Has(berries), Has(mushroom), panel.submitBtn.IsDisabled()));
+		Pick(panel.deposit_lbh, 0);
+		Assert.Equal((4, 0, "2/2", true), (Has(berries), Has(mushroom), Text(Row(panel.deposit_lbh, 1)), panel.submitBtn.IsDisabled()));
 	}
 
 	[Fact]
@@ -113,5 +185,7 @@
 		Frames(1);
 		Press("Cancel");
 		Assert.True(panel.closing);
+		// Closing the panel neither loses nor doubles the stack.
+		Assert.Equal(4, Total(berries));
 	}
 }
